Excel templates with several XML maps get poorer treatment than templates with one. A title block ("图签") is recognised only when its template has a single map; with several it is treated as an ordinary report, and the table is never marked as needing its data later. The report type is also read from the first map alone, so if that map names no type, the caller gets null even when a later one does. Title blocks should work with any number of maps, and maps whose root names no type should be passed over. Everything else should stay as it is.

Create decides what to do with a template from the root element names of its XML maps. With exactly one map, the root name is the report type. With several, the type is the text before "__" in the root of the map at index 0. These two branches have drifted apart in what they do once they hold the type, and that is where the gap lies.

The single-map branch compares the type with "图签". When it matches, it sets NeedDataInModelCreated on the table and hands back the workbook unfilled. The several-map branch makes no such comparison. It cuts the prefix off and goes straight to ReportsManager, so a title block split over two maps never sets the flag.

Take a template whose roots are "图签__Head" and "图签__Body". Today IndexOf finds "__" at offset 2, the type becomes "图签", and that goes to ReportsManager as though it were a parts list. Whatever comes back, the table is not marked. DrawingFactory calls both Create and CreateTableIconData, and it probably relies on that flag to decide when a title block gets its icon data, though that link still has to be checked. With the new code the same template yields "图签", the flag becomes true and the bare workbook is returned, just as for a single map.

The second weakness is the fixed index 0. Take roots "Settings" and "Parts__Head". The first has no "__", so the offset is -1, the test nOffset <= 0 holds, and Create returns null, although the second map names the type plainly. A person laying out a workbook has little reason to think that map order matters, so I want the first root that names a type to win, wherever it sits. Under the new code this template gives "Parts" and goes to ReportsManager with that type.

I could copy the "图签" comparison into the several-map branch and leave the rest alone. That would close the first gap, but it would leave two copies of the title-block handling, and a missing copy is exactly how the branches came to differ. I prefer that each branch only settles the type, and that one shared piece of code below them acts on it. Then a type means the same thing however many maps the template has.

The search goes into a private helper, FindTypeInMaps, which walks the maps by index and returns the first usable prefix, or null. The title-block name becomes a private constant, so that the string that gives the type its special meaning has a name and a short explanation. Neither is public, because callers have no need to ask for the type themselves.

The rule for a usable prefix stays as strict as it is now. The offset must be greater than zero, so "__Parts" still names nothing, because its offset is 0. The difference is that such a root no longer ends the search; the next map gets its turn. If no root qualifies, the helper returns null and Create returns null, as it does today for a template of that sort.

A plain "图签" without the separator, in a workbook with several maps, deserves a thought. I could accept it as a title block, but in such a workbook a name without "__" does not count as a type at all, and an exception for one name would make the convention harder to explain. So "图签" beside "Extra" still gives null, and "图签" beside "Parts__Head" gives "Parts". A title block with several maps has to write its root as "图签__" plus a part name.

Mixed prefixes need a fixed answer too. With "Parts__Head" followed by "图签__Body", the first usable root decides, so the type is "Parts" and the template is treated as a report. That matches what happens now, since the first map already carries a type. In fact, every template whose first root has a valid prefix resolves to the same type as before, and the only new outcome among those is the title block.

A root name that is null is the remaining edge. In the several-map branch, a null on the first map makes IndexOf throw today. Since the search now looks past the first map, a nameless map further along must not break a template that merely returned null before, so the helper treats a null root as one without a separator and moves on. The single-map path keeps passing its root name through unchecked, so the null return for an untyped template has to sit inside the several-map branch and not after both branches. Otherwise a single map with no root name would stop reaching ReportsManager.

The descriptions around the code need to follow. The file header says the type is read from the map root element and passed to ReportsManager, which skips over the title-block case and speaks of one root only. The summary on Create should state how the type is found among several maps and that null comes back when none names one, because that is the rule template authors and callers depend on.

Tests should pin the outcomes with small templates and a model that has draft nodes. "图签__Head" with "图签__Body" must set NeedDataInModelCreated and return the unfilled workbook. "Settings" with "Parts__Head" must behave like "Parts__Head" with "Settings", both reaching ReportsManager as "Parts". "Settings" with "__Parts" must return null. A single-map "图签" and a single-map report should also be covered, because both now run through the shared code after the branches, and their results must not move.

@@ -2,7 +2,8 @@
  * Fills Excel report templates with data from a draft's model view and builds title-block icon
  * data. Create stores the spec and table in static fields, so CreateTableIconData only picks up a
  * date after Create has run. Create returns the bare template whenever there is nothing to fill.
- * Otherwise it passes the report type, read from the template's XML map root element, to
+ * Otherwise it reads the report type from the root elements of the template's XML maps. The
+ * title-block type marks the table and returns the bare template. Any other type is passed to
  * ReportsManager.
  */
 using System;
@@ -39,11 +40,18 @@
         /// 表规范对象
         /// </summary>
         private static PropertyForViewOfTable m_Table;
+
+        /// <summary>
+        /// Report type of title blocks. Their templates are not filled by Create.
+        /// </summary>
+        private const string TitleBlockType = "图签";
         #endregion
 
         #region 公共方法
         /// <summary>
         /// 生成图表数据
+        /// When the template has several XML maps, the first root element named like "Type__Part"
+        /// gives the report type. Without such a root element the result is null.
         /// </summary>
         public static Workbook Create(DraftSpec spec, PropertyForViewOfTable table)
         {
@@ -96,41 +104,33 @@
                 return bookResult;
             }
 
-            // With exactly one map, the root element name is the report type itself. The
-            // title-block type "图签" only sets NeedDataInModelCreated and returns the template
-            // unfilled.
+            string sType;
+
+            // With exactly one map, the root element name is the report type itself.
             if (bookResult.MapInfo.Maps.Count == 1)
             {
-                string sType = bookResult.MapInfo.Maps[0].RootElement;
-
-                if (sType == "图签")
-                {
-                    table.NeedDataInModelCreated = true;
-
-                    return bookResult;
-                }
-                else
-                {
-                    return ReportsManager.Instance.Create(sType, spec.MaterialSpec, listRenderNodes, table.TableTemplete);
-                }
+                sType = bookResult.MapInfo.Maps[0].RootElement;
             }
             else
             {
-                string sType = bookResult.MapInfo.Maps[0].RootElement;
-
-                // With several maps, only the first map's root element is used, and its type is
-                // the text before "__". For example, "Parts__Head" gives "Parts". A name without
-                // "__", or starting with it, gives null.
-                int nOffset = sType.IndexOf("__");
-
-                if (nOffset <= 0)
+                sType = FindTypeInMaps(bookResult);
+
+                if (sType == null)
                 {
                     return null;
                 }
-                sType = sType.Substring(0, nOffset);
-
-                return ReportsManager.Instance.Create(sType, spec.MaterialSpec, listRenderNodes, table.TableTemplete);
-            }
+            }
+
+            // A title block only sets NeedDataInModelCreated and returns the template unfilled,
+            // however many maps it has.
+            if (sType == TitleBlockType)
+            {
+                table.NeedDataInModelCreated = true;
+
+                return bookResult;
+            }
+
+            return ReportsManager.Instance.Create(sType, spec.MaterialSpec, listRenderNodes, table.TableTemplete);
         }
 
         /// <summary>
@@ -175,5 +175,29 @@
             return ReportsManager.Instance.CreateIconData(dScale, strDate, strBuilderDrarfer.ToString());
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Finds the report type in a template with several maps: the text before "__" in the
+        /// first root element that has any. For example, "Parts__Head" gives "Parts". Names
+        /// without "__", or starting with it, are passed over. Returns null if none is left.
+        /// </summary>
+        private static string FindTypeInMaps(Workbook book)
+        {
+            for (int i = 0; i < book.MapInfo.Maps.Count; i++)
+            {
+                string sRoot = book.MapInfo.Maps[i].RootElement;
+
+                int nOffset = sRoot == null ? -1 : sRoot.IndexOf("__");
+
+                if (nOffset > 0)
+                {
+                    return sRoot.Substring(0, nOffset);
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
